The add-in's logging tests check only which text arrives in the log, so a message logged as info could turn up as debug or error unnoticed. Pin down that such a message arrives at the information level, while keeping the existing text check as strict.

The recorder behind the logging test holds a list of strings, and its write step adds only what the formatter returns. The severity that comes with each entry is dropped there. The test logs through the legacy logger with ELogLevel.Info and then asks whether the text is in the list. Nothing looks at how that legacy level is translated, although a wrong translation would hide messages or raise false alarms for anyone filtering the log.

I keep the level next to the text in the same list, as a KeyValuePair of LogLevel and string. A second list of levels would also work, but the two would have to be matched by position, and the pair says directly which level belongs to which text. The pair type lives in the collections namespace that List already needs, so no import changes. The add stays under the existing lock, so text and level are stored together.

Take the text "Draft validation started." logged as info. Today the recorder ends up with just that string, whether the entry arrives as Information or as Debug, and a search for the text succeeds both times. With the pair, the first case stores Information with the text and the second stores Debug with it. Looking for the Information pair succeeds only in the first, because both halves must be equal.

The existing assertion has to follow the new element type. It becomes a predicate comparing the stored text with the expected one by exact equality, so it is as strict as before. The level gets its own test, which keeps a wrong level from looking like a garbled text when something fails. I cover only info, the legacy level already in use here; other levels probably deserve the same check once their intended counterparts are confirmed. I expect info to map to Information, but that mapping lives in the legacy logger and still has to be checked by running the test.

@@ -24,10 +24,10 @@
 	/// </summary>
 	public class TextsAndLoggingTests : IDisposable
 	{
-		/// <summary>Keeps the text of each entry the add-in's logger factory writes.</summary>
+		/// <summary>Keeps the level and the text of each entry the add-in's logger factory writes.</summary>
 		private sealed class Texts : ILoggerProvider, ILogger
 		{
-			public List<string> Written { get; } = new List<string>();
+			public List<KeyValuePair<LogLevel, string>> Written { get; } = new List<KeyValuePair<LogLevel, string>>();
 			public ILogger CreateLogger(string categoryName) => this;
 			public IDisposable BeginScope<TState>(TState state) => null;
 			public bool IsEnabled(LogLevel logLevel) => true;
@@ -36,7 +36,7 @@
 				// The formatter yields the final message text, so the test compares exactly what
 				// was logged; the lock guards the list against writes from other threads, and the
 				// test reads it under the same lock.
-				lock (Written) Written.Add(formatter(state, exception));
+				lock (Written) Written.Add(new KeyValuePair<LogLevel, string>(logLevel, formatter(state, exception)));
 			}
 			public void Dispose() { }
 		}
@@ -81,7 +81,20 @@
 
 			Melvimex.Common.MelvimexCore.Get<Melvimex.Common.Interfaces.ILogger>().LogMessage(text, ELogLevel.Info);
 
-			lock (texts.Written) Assert.Contains(text, texts.Written);
+			lock (texts.Written) Assert.Contains(texts.Written, entry => entry.Value == text);
+		}
+
+		[Fact]
+		public void A_text_logged_as_info_reaches_the_log_at_the_information_level()
+		{
+			var texts = new Texts();
+			_provider.GetRequiredService<ILoggerFactory>().AddProvider(texts);
+			const string text = "Draft validation started.";
+
+			Melvimex.Common.MelvimexCore.Get<Melvimex.Common.Interfaces.ILogger>().LogMessage(text, ELogLevel.Info);
+
+			// The pair matches only when the level and the text belong to the same entry.
+			lock (texts.Written) Assert.Contains(new KeyValuePair<LogLevel, string>(LogLevel.Information, text), texts.Written);
 		}
 
 		[Fact]
